The Block Interface dialog model cannot tell whether the user has changed anything since the data was loaded. Once a name, description, identifier or element is replaced, the loaded value is gone, so a dialog can neither warn before closing nor undo the edits without loading again.

The model should report whether those four differ from what was last loaded, notify bindings when that answer changes, and be able to go back to the loaded values. Loading must not count as editing. An empty text and a missing one are the same, and layout settings do not count.

The model is loaded through CopyFromViewData, which assigns Name, Description, TabPositionSettings, Identifier, Element and DialogSettings through their property setters. Each of those setters overwrites its backing field, so the model only ever holds the current value. Nothing there remembers what came from the view data, and that is the whole cause of the gap: a dialog that wants to ask about unsaved edits has nothing to compare against.

A concrete case shows it. Suppose the data carries the name "Pump", a null description and the identifier "B1". The user types "Pump 2". Today the model validates, raises the change for Name and holds "Pump 2", and "Pump" exists nowhere in it. With a remembered copy, the same assignment makes HasUnsavedChanges true and raises a change for it. Typing "Pump" again makes it false, because the comparison is with the loaded value and not with a record that some setter ran.

That is also why I do not settle for a simple flag raised in every setter. It would be smaller, but it could never go back to false when the user undoes an edit by hand, and it would offer nothing to restore. Four remembered values cost little and serve both the question and the way back.

The four I compare are Name, Description, Identifier and Element, since these are the content of the block interface. TabPositionSettings and DialogSettings are loaded in the same method, but they describe how the dialog is laid out. If they counted, moving a tab stop or resizing the window would make the dialog ask about unsaved edits, which is noise. For the same reason RevertChanges leaves them alone, so undoing a text edit does not shift the layout under the user.

Loading needs special care because it goes through the same setters. While a second load is under way, Name may already be new while Description is still old, and a comparison at that moment would say the user has edited something. I therefore hold the comparison back with _isLoadingViewData until every property is assigned, remember the values, and compare once at the end. Bindings then see at most one change of the answer per load, typically from true to false when edits are overwritten.

The marker is reset in a finally block. Assigning the properties validates and notifies listeners, so something in that chain can throw, and a marker left on would silently switch off change tracking until a later load completes. If a load does fail halfway, the earlier remembered values stay in place, which is the honest baseline: the last complete load.

I take the remembered values from the fields after the assignments and not from the view data directly. If a listener adjusts a property in response to the load, that adjustment becomes part of the baseline and is not blamed on the user. It also gives me the actual ElementStateViewModel that the factory supplied, which the view data cannot provide.

Text needs one rule of its own. A text box bound to a null description commonly writes back an empty string the first time it is touched. For the loaded null description above, a plain comparison of null with "" would report an edit the user never made. IsSameText maps null to the empty string on both sides, so that case stays false, while a description of "x" is still reported. Spaces are not trimmed, since adding one is a real edit to what gets saved.

The element is compared by reference, so putting another ElementStateViewModel in place counts as an edit, and restoring means putting the loaded instance back through the property, which also parents it to this model again. A change made inside the same element instance is not noticed here. Following that would mean listening to the child, and I keep it out of scope because the need is about what this model itself holds.

AddChild is the one path that writes the element field without going through the property. It is probably used by the framework when it rebuilds a model with its children, so I treat an element arriving there as loaded: the remembered element follows it, and the comparison is made again. Without this, the next keystroke in any field would find the two references different and report an edit nobody made. That reading of AddChild should still be checked against the framework. Its summary promises that no PropertyChanged happens, which is no longer strictly true when the answer flips, so that sentence has to be corrected.

In the setters I place the comparison after Validate and before the property's own notification. The Name setter already states the principle that listeners should see an error state matching the new value, and the same should hold here: someone reacting to Name and reading HasUnsavedChanges gets the answer for the new name. The field is already assigned by then, so the notification for HasUnsavedChanges is consistent as well.

RevertChanges assigns through the properties and not the fields, so validation and bindings follow without extra code. If all four differ, the answer stays true until the last one is restored and then changes once. On a model that was never loaded the remembered values are null, so reverting clears the four, and setting a name counts as an unsaved change. That suits a model filled in from scratch.

Writing the values out does not move the baseline. BlockInterfaceDialogSaveCommand works on this model, and a save can be refused, in which case the edits are still unsaved. If the stored data comes back through CopyFromViewData, the baseline moves by itself; whether it does so when the dialog stays open after saving has to be checked. Existing callers keep compiling, and the edit command that sets IsReadOnly is not involved, because that flag takes no part in the comparison. What they can notice is one additional property name in the change notifications.

Tests should pin down that a fresh load gives false, that each of the four edits gives true, and that retyping the loaded text gives false again. They should also cover null against empty text, a layout change leaving the answer alone, and a reload over edits raising a single change. For reverting, a test should check that all four values return, including the same element instance, and that a changed TabPositionSettings survives.

@@ -40,6 +40,22 @@
         private string _identifier;
         private DialogSettingsViewModel _dialogSettings;
 
+        /// <summary>
+        /// Content values as they were last loaded. HasUnsavedChanges compares with them and
+        /// RevertChanges goes back to them.
+        /// </summary>
+        private string _loadedName;
+        private string _loadedDescription;
+        private string _loadedIdentifier;
+        private ElementStateViewModel _loadedElement;
+
+        /// <summary>
+        /// Set while CopyFromViewData assigns the properties, so that a half-loaded model is not
+        /// mistaken for an edited one.
+        /// </summary>
+        private bool _isLoadingViewData;
+        private bool _hasUnsavedChanges;
+
         #endregion
 
         #region Construction
@@ -75,6 +91,7 @@
                     // Validation runs before the notification, so PropertyChanged listeners
                     // already see the error state that matches the new value.
                     Validate();
+                    UpdateHasUnsavedChanges();
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -104,19 +121,92 @@
             // holds in CopyToViewData.
             var typedMyViewData = (BlockInterfaceDialogData)viewData;
 
-            Name = typedMyViewData.Name;
-            Description = typedMyViewData.Description;
-            TabPositionSettings = typedMyViewData.TabPositionSettings;
-            Identifier = typedMyViewData.Identifier;
-            // A null element in the data clears the property rather than keeping the previous
-            // child; otherwise GetOrCreate supplies the child, and the setter then re-parents it
-            // to this model.
-            Element = typedMyViewData.Element == null
-                ? null
-                : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, typedMyViewData.Element);
-            DialogSettings = typedMyViewData.DialogSettings == null
-                ? null
-                : ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, typedMyViewData.DialogSettings);
+            _isLoadingViewData = true;
+            try
+            {
+                Name = typedMyViewData.Name;
+                Description = typedMyViewData.Description;
+                TabPositionSettings = typedMyViewData.TabPositionSettings;
+                Identifier = typedMyViewData.Identifier;
+                // A null element in the data clears the property rather than keeping the previous
+                // child; otherwise GetOrCreate supplies the child, and the setter then re-parents
+                // it to this model.
+                Element = typedMyViewData.Element == null
+                    ? null
+                    : ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, typedMyViewData.Element);
+                DialogSettings = typedMyViewData.DialogSettings == null
+                    ? null
+                    : ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, typedMyViewData.DialogSettings);
+
+                RememberLoadedValues();
+            }
+            finally
+            {
+                // Reset even when loading fails; otherwise later edits would go unnoticed.
+                _isLoadingViewData = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the name, description, identifier or element differs from what was last
+        /// loaded. Tab positions and dialog settings are layout and do not count. Held only in
+        /// memory.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    FirePropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name, description, identifier and element back to what was last loaded. The
+        /// setters are used, so validation and notifications follow as for any other edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _loadedName;
+            Description = _loadedDescription;
+            Identifier = _loadedIdentifier;
+            Element = _loadedElement;
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedName = _name;
+            _loadedDescription = _description;
+            _loadedIdentifier = _identifier;
+            _loadedElement = _element;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isLoadingViewData)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = !IsSameText(_name, _loadedName)
+                || !IsSameText(_description, _loadedDescription)
+                || !IsSameText(_identifier, _loadedIdentifier)
+                || !ReferenceEquals(_element, _loadedElement);
+        }
+
+        /// <summary>
+        /// Treats null and an empty string alike, because a bound text box can turn a loaded null
+        /// into an empty string without the user editing anything.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            return (current ?? string.Empty) == (loaded ?? string.Empty);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -173,6 +263,7 @@
                     _element = value;
                     _element?.SetParentViewModel(this);
                     Validate();
+                    UpdateHasUnsavedChanges();
                     FirePropertyChanged(nameof(Element));
                 }
             }
@@ -205,14 +296,17 @@
 
         /// <summary>
         /// Stores children by property name straight into the fields, bypassing the setters, so no
-        /// Validate or PropertyChanged happens here. The final SetParentViewModel runs for every
-        /// child, including those handed to the base class.
+        /// Validate happens here and no PropertyChanged for the child itself. An element added this
+        /// way counts as loaded, which can change HasUnsavedChanges. The final SetParentViewModel
+        /// runs for every child, including those handed to the base class.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == nameof(Element))
             {
                 _element = (ElementStateViewModel)childViewModel;
+                _loadedElement = _element;
+                UpdateHasUnsavedChanges();
             }
             else if (propertyName == nameof(DialogSettings))
             {
@@ -238,6 +332,7 @@
                 {
                     _description = value;
                     Validate();
+                    UpdateHasUnsavedChanges();
                     FirePropertyChanged(nameof(Description));
                 }
             }
@@ -318,6 +413,7 @@
                 {
                     _identifier = value;
                     Validate();
+                    UpdateHasUnsavedChanges();
                     FirePropertyChanged(nameof(Identifier));
                 }
             }
